A bundle can only ship raw today: it has to be embedded, or placed on disk, under exactly its own name. Uncompressed bundles therefore bloat the DLL and the mod folder. Please let a bundle be shipped gzipped, under its name plus `.gz`, either embedded or on disk, and opened by its usual name. Availability checks should recognise it, and the warning that lists carried bundles should show the name to ask for. Embedded still comes before disk, and in each place a plain copy wins over a gzipped one. A damaged gzip should get its own warning.

The lookup for an embedded bundle in `Read` is a single call to `GetManifestResourceStream(resource)`. Nothing there considers that the same bundle could be present in another form. If the build carries a resource called `CysaRa.Bundles.gear.gz` and someone asks for `gear`, the call returns null and the embedded copy is ignored. `Present` has the same limit: it asks for `ResourcePrefix + name` exactly, and otherwise falls back to `Beside(name) != null`. So whoever builds the mod has to ship the raw bytes, whatever they weigh.

How much gzip saves depends on how the bundle was built. One already compressed by Unity gains little, while an uncompressed one can gain a lot. That is a reason to make the gzipped form optional and leave plain bundles exactly as they are, not to change how every bundle is shipped.

The loading code is already close to supporting this. `Read` tests `stream.CanSeek`, and when the answer is false it copies the stream into a `MemoryStream`, rewinds it and carries on with the copy. A `GZipStream` opened for decompression is precisely a stream that cannot seek. If I hand one to that branch, the unpacking happens there, and everything after it works on a seekable stream holding the raw bundle. I don't need a second copy loop or a second path into Unity.

The alternative is to unpack to a file and load from that. It would use less memory while the bundle is open, but it brings a folder to manage, stale copies to detect and failures to write. Elsewhere in the program, `Copies` already reports unpacking bundles into a folder for the next start, and it declares the same resource prefix, so I leave that prefix alone and keep this change in memory. The price is that the whole unpacked bundle stays in memory until it is released, which I think is acceptable for an option the builder chooses.

Order of preference needs care. The header says the embedded resource is looked for first and then a file on disk, and I want that to hold for both forms. The plain resource is tried first, then the gzipped resource, then a plain file, then a gzipped file. `Unpacking` covers the second and fourth steps. It only looks for a gzipped file when `Beside(name)` finds no plain one; if a plain file exists it returns null, and `Read` goes on to its existing handling of a missing resource. A mod folder with both `gear` and `gear.gz` therefore keeps using `gear`.

Take `gear` with only `CysaRa.Bundles.gear.gz` embedded and nothing on disk. Under the present lines `stream` is null after the lookup, and `Present` returns false. Under the new lines the lookup yields a `GZipStream`, `CanSeek` is false, and the copy becomes the stream the bundle loads from. `Present` returns true for a name with no cached result, because its second `GetManifestResourceInfo` call finds the suffixed name. With only `gear.gz` on disk, the answer comes from the second `Beside` call instead.

The list of carried bundles needs adjusting too. It cuts the prefix off each matching resource name and adds the remainder as it stands, so `CysaRa.Bundles.gear.gz` appears as `gear.gz`. That is no longer the name a caller should use. I strip the suffix, which turns `gear.gz` into `gear`, and skip a name already in the list, since a build holding both forms would otherwise show `gear` twice. The suffix comparison is ordinal, because the resource lookup asks for lower-case `.gz`; a resource ending in `.GZ` is listed with its ending intact, which is honest, as the lookup would not find it under the bare name.

Damaged data deserves its own message. Unpacking happens during `CopyTo`, inside the outer `try`, whose handler is probably worded for Unity rejecting a bundle. Blaming Unity for a broken gzip would send people the wrong way. I put a small `try` around the copy and say there that the bundle could not be unpacked. I catch `Exception` and not just `InvalidDataException`, because the runtimes a game may use differ in what they throw for corrupt deflate data. The `using` still closes the source stream whether or not the copy succeeds.

A gzip that is cut short may not throw at all on some runtimes; the copy would simply end early. Unity then gets an incomplete bundle, and whatever handles a rejected bundle has to deal with it. I don't add a length check for that case. A gzipped file that exists but can't be opened makes `File.OpenRead` throw inside the `try` around the lookup, so it goes to the `catch` that already follows.

Lifetime is the other thing I check. For a gzipped file on disk the bundle is read from a memory copy, so that copy has to stay open just as an embedded stream does. The comments on `Streams` and on `Release` describe stream entries as belonging to embedded bundles only, and say a bundle loaded from a file has none. That stops being true for gzipped files, so I correct both along with the header. Nothing in the signature of `Release` has to change.

Tests should pin the precedence first: with both forms in the same place the plain one loads, and an embedded gzip beats a plain file on disk. They should also check that `Present` agrees with a successful open for a bundle that exists only as `.gz`, embedded and on disk. The listing should show `gear` once when both `gear` and `gear.gz` are embedded.

The failure case is worth a test as well: a resource named `gear.gz` holding arbitrary bytes should give null and a warning that talks about unpacking. Finally, opening a gzipped file, releasing it and opening it again should work, which shows the stream is kept while needed and replaced afterwards. Loading real bundles needs the Unity runtime, so those checks probably belong in the game and not in a plain unit test.

@@ -3,14 +3,18 @@
  * CysaRa.Bundles. and then for a file in a Bundles folder or beside the DLL. Open caches each
  * bundle by name, failed loads included as null, and Read or FromFile does the actual loading.
  * Prefab and Sprite then load named assets from an opened bundle and cache them in Taken. A bundle
- * loaded from an embedded stream keeps that stream in Streams, and Release unloads the bundle and
- * disposes the stream together. Say prints each distinct warning only once.
+ * loaded from a stream keeps that stream in Streams, and Release unloads the bundle and disposes
+ * the stream together. Say prints each distinct warning only once.
+ *
+ * In either place a bundle may also be shipped gzipped, under its own name plus .gz. It is opened
+ * by the bare name and unpacked into memory, and a plain copy in the same place wins over it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using BepInEx;
 using UnityEngine;
@@ -20,6 +24,10 @@
     internal static class Bundles
     {
         private const string ResourcePrefix = "CysaRa.Bundles.";
+        /// <summary>
+        /// Follows the bundle name on a gzipped resource or file. Callers never pass it.
+        /// </summary>
+        private const string PackedSuffix = ".gz";
 
         /// <summary>
         /// Bundle for each name, with null for a failed load. Its lock also guards Streams inside
@@ -27,7 +35,8 @@
         /// </summary>
         private static readonly Dictionary<string, AssetBundle> Opened = new Dictionary<string, AssetBundle>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Embedded streams that loaded bundles were read from, kept open until Release.
+        /// Streams that loaded bundles were read from, kept open until Release. Each is an embedded
+        /// resource or the unpacked copy of a gzipped bundle.
         /// </summary>
         private static readonly Dictionary<string, Stream> Streams = new Dictionary<string, Stream>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -82,7 +91,8 @@
             {
                 // Matches the resource name exactly, while the listing in Read matches the prefix
                 // in any case.
-                if (typeof(Bundles).Assembly.GetManifestResourceInfo(ResourcePrefix + name) != null)
+                if (typeof(Bundles).Assembly.GetManifestResourceInfo(ResourcePrefix + name) != null
+                    || typeof(Bundles).Assembly.GetManifestResourceInfo(ResourcePrefix + name + PackedSuffix) != null)
                 {
                     return true;
                 }
@@ -90,7 +100,32 @@
             catch (Exception)
             {
             }
-            return Beside(name) != null;
+            return Beside(name) != null || Beside(name + PackedSuffix) != null;
+        }
+
+        /// <summary>
+        /// Opens the gzipped form of a bundle, or returns null when there is none to use. An
+        /// embedded resource comes first. A gzipped file counts only when no plain file with the
+        /// bundle's name exists, so that Read goes on to load the plain one.
+        /// </summary>
+        private static Stream Unpacking(Assembly assembly, string name)
+        {
+            Stream source = assembly.GetManifestResourceStream(ResourcePrefix + name + PackedSuffix);
+            if (source == null && Beside(name) == null)
+            {
+                string file = Beside(name + PackedSuffix);
+                if (file != null)
+                {
+                    source = File.OpenRead(file);
+                }
+            }
+            if (source == null)
+            {
+                return null;
+            }
+            // Nothing is unpacked yet. This stream cannot seek, so Read copies it into memory, and
+            // disposing it closes the source as well.
+            return new GZipStream(source, CompressionMode.Decompress);
         }
 
         private static AssetBundle Read(string name)
@@ -101,6 +136,10 @@
             try
             {
                 stream = assembly.GetManifestResourceStream(resource);
+                if (stream == null)
+                {
+                    stream = Unpacking(assembly, name);
+                }
             }
             catch (Exception error)
             {
@@ -123,7 +162,16 @@
                 {
                     if (resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
                     {
-                        carried.Add(resourceName.Substring(ResourcePrefix.Length));
+                        // Shown without the gzip suffix, since the bare name is the one to ask for.
+                        string bare = resourceName.Substring(ResourcePrefix.Length);
+                        if (bare.EndsWith(PackedSuffix, StringComparison.Ordinal))
+                        {
+                            bare = bare.Substring(0, bare.Length - PackedSuffix.Length);
+                        }
+                        if (!carried.Contains(bare))
+                        {
+                            carried.Add(bare);
+                        }
                     }
                 }
                 Say(name, carried.Count == 0
@@ -142,9 +190,18 @@
                 if (!stream.CanSeek)
                 {
                     MemoryStream buffer = new MemoryStream();
-                    using (stream)
-                    {
-                        stream.CopyTo(buffer);
+                    try
+                    {
+                        using (stream)
+                        {
+                            stream.CopyTo(buffer);
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        // Unity has not seen the bundle yet, so the warning must not blame it.
+                        Say(name, "the bundle could not be unpacked: " + error.Message + ". Its gzipped copy is probably damaged; reinstall CysaRa.");
+                        return null;
                     }
                     buffer.Position = 0L;
                     stream = buffer;
@@ -184,7 +241,8 @@
         /// <summary>
         /// Removes the bundle from the cache so the next Open loads it again. Unload(false) leaves
         /// assets already taken from it alive, so their entries in Taken still work. The stream is
-        /// disposed after the unload, and a bundle loaded from a file has no stream entry.
+        /// disposed after the unload. A bundle loaded from a plain file has no stream entry, while
+        /// one from a gzipped file has its unpacked copy there.
         /// </summary>
         internal static void Release(string name)
         {
